When clearing exceptions fails on a node, the command obtained for that node is never disposed, so whatever it holds stays held after every failed run. Each command should be released whether or not its node succeeds, with failures still logged per node.

For each node, the loop body asks the node's factory for a command, runs it if `CanExecute` allows, and then calls `cmd?.Dispose()` as the last statement of the `try` block. That call is only reached when nothing before it throws. If `CanExecute` or `Execute` raises, control goes straight to the `catch`, which logs the failure with its node, and the command is dropped undisposed. A node that throws is exactly the case this `catch` anticipates, so the leak sits on an expected path. What a command holds until disposal is decided elsewhere, but it is probably something tied to the node, and a user who retries the shortcut on a faulty node would leave one more behind each time.

I want disposal in a `finally` around the check and the execution, nested inside the existing `try`. The lookup stays outside the inner block, because if `TryGetCommand` itself throws there is no command to release. A `using` statement would be shorter, but it needs the command's type to implement `IDisposable`; it probably does, yet the present code only shows a `Dispose` call, and `finally` relies on nothing more. Putting a second `Dispose` in the `catch` would need `cmd` declared outside the `try` and would duplicate the cleanup.

Take three nodes where the second one's `Execute` throws. Today the first and third commands are disposed and the second is not, with one failure logged. With the `finally`, all three are disposed and the same failure is logged. A node whose factory returns null still does nothing, since both null checks stay, and a command whose `CanExecute` returns false is disposed without running, as now.

Two details shift. On failure, disposal now happens before the message is logged. And if `Execute` and `Dispose` both throw for one node, the disposal exception replaces the first and is the one logged; I accept that for so rare a double failure. A test should use a command that throws from `Execute`, and another that throws from `CanExecute`, and check that each is disposed exactly once while the other nodes' commands still run.

@@ -1,7 +1,8 @@
 /*
  * Clears exceptions on every node in the tree at once, with Ctrl+Shift+F12 as its shortcut. It
  * keeps the base class's enablement rule but replaces the base's sequential loop with a parallel
- * one.
+ * one. Every command obtained from a node is disposed again, also when clearing that node
+ * fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,14 +40,22 @@
                                      // Each node's factory supplies the command, and a node whose
                                      // factory returns null is skipped.
                                      var cmd = node.CommandFactory.TryGetCommand(CommandKey.ExceptionsClear);
-                                     if (cmd != null && cmd.CanExecute())
-                                         cmd.Execute();
-                                     cmd?.Dispose();
+                                     try
+                                     {
+                                         if (cmd != null && cmd.CanExecute())
+                                             cmd.Execute();
+                                     }
+                                     finally
+                                     {
+                                         // A command that throws must still be released.
+                                         cmd?.Dispose();
+                                     }
                                  }
                                  catch (Exception ex)
                                  {
                                      // Catching per node keeps one failing node from stopping the
-                                     // rest and logs which node failed.
+                                     // rest and logs which node failed. The command is already
+                                     // disposed here, and a failing Dispose is logged as well.
                                      MessageWindowLogger.LogMessage(ex, m_networkTree, node);
                                  }
                              });
